Each button's shortcut in the purchase inflow series form is stated twice: as the text on the button and again in the key handling, so the two can drift apart. State each shortcut once, keeping the same captions, keys and behaviour for users.

The three buttons are built by Boton, which takes the shortcut only as a string to display: "F5", "F10" and "Esc". What the keys really do is decided elsewhere, in a chained conditional in the KeyDown handler that compares e.KeyCode with Keys.Escape, Keys.F5 and Keys.F10 and picks a button field. Nothing ties the two together. If someone changes the string for cmd_grabar to "F9", the button advertises F9 while F10 keeps saving, and a fourth button would show a shortcut that does nothing until the conditional grows another branch.

I want the key itself to be the argument of Boton, with both the caption and the handling following from it. Boton records the button under its key in a dictionary, and the handler looks the pressed key up there. Turning the conditional into a switch would read better but still leave the shortcut in two places, and parsing the caption back into a key would make behaviour depend on display text. The dictionary has to exist before InitializeComponent runs, so a field initializer suits it, since those run before the constructor body.

The one caption that does not follow from the enum name is Escape: Keys.Escape.ToString() gives "Escape", while the button shows "Esc" today. I keep that as a single exception in Boton; Keys.F5 and Keys.F10 already yield "F5" and "F10". Using Add rather than the indexer means two buttons claiming the same key fail as soon as the form is constructed.

Pressing F10 selects cmd_grabar now and still does through the lookup, and it is clicked only if enabled. Pressing F6 gives null now and returns before Handled is set; with the lookup TryGetValue returns false and the handler leaves at the same point. The check for Control, Alt and Shift stays ahead of both. A test should pin down the three captions, the button each key reaches, and that an unassigned key is left unhandled.

@@ -33,6 +33,8 @@
 		private tormerix.sam_button cmd_series;
 		private tormerix.sam_button cmd_grabar;
 		private tormerix.sam_button cmd_cancelar;
+		// Filled by Boton: the button that each shortcut key clicks.
+		private Dictionary<Keys, tormerix.sam_button> atajos = new Dictionary<Keys, tormerix.sam_button>();
 
 		public inv_trans_ingresos_compl()
 		{
@@ -150,20 +152,23 @@
 		private void inv_trans_ingresos_compl_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Control || e.Alt || e.Shift) return;
-			// Esc cancels, F5 opens the series and F10 saves; other keys pass through.
-			tormerix.sam_button b = e.KeyCode == Keys.Escape ? cmd_cancelar : e.KeyCode == Keys.F5 ? cmd_series : e.KeyCode == Keys.F10 ? cmd_grabar : null;
-			if (b == null) return;
+			// Keys that belong to no button pass through.
+			tormerix.sam_button b;
+			if (!atajos.TryGetValue(e.KeyCode, out b)) return;
 			e.Handled = true;
 			e.SuppressKeyPress = true;
 			// Only enabled buttons are clicked, so F10 before a load does nothing.
 			if (b.Enabled) b.PerformClick();
 		}
 
-		private tormerix.sam_button Boton(string name, string text, string shortcut, tormerix.SamIcon icon, int left, EventHandler click)
-		{
+		private tormerix.sam_button Boton(string name, string text, Keys key, tormerix.SamIcon icon, int left, EventHandler click)
+		{
+			// The caption is the key's own name, except that Escape is shortened.
+			string shortcut = key == Keys.Escape ? "Esc" : key.ToString();
 			// All buttons share the row at y 330; only the left edge differs per call.
 			tormerix.sam_button b = new tormerix.sam_button { Name = name, Text = text, ShortCut = shortcut, ImageIcon = icon, Location = new System.Drawing.Point(left, 330), Size = new System.Drawing.Size(104, 34), TabStop = false };
 			b.Click += click;
+			atajos.Add(key, b);
 			Controls.Add(b);
 			return b;
 		}
@@ -187,9 +192,9 @@
 			Controls.Add(loadcircle);
 			Controls.Add(label_titulo);
 			Controls.Add(grid_detalle);
-			cmd_series = Boton("cmd_series", "Series", "F5", tormerix.SamIcon.barcode, 8, cmd_series_Click);
-			cmd_grabar = Boton("cmd_grabar", "Grabar", "F10", tormerix.SamIcon.save, 378, cmd_grabar_Click);
-			cmd_cancelar = Boton("cmd_cancelar", "Cancelar", "Esc", tormerix.SamIcon.cancel, 488, (s, e) => Close());
+			cmd_series = Boton("cmd_series", "Series", Keys.F5, tormerix.SamIcon.barcode, 8, cmd_series_Click);
+			cmd_grabar = Boton("cmd_grabar", "Grabar", Keys.F10, tormerix.SamIcon.save, 378, cmd_grabar_Click);
+			cmd_cancelar = Boton("cmd_cancelar", "Cancelar", Keys.Escape, tormerix.SamIcon.cancel, 488, (s, e) => Close());
 			cmd_grabar.Enabled = false;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
